A hit cone can only fly away. It climbs and spins at a steady rate until it is high enough to be culled, so it looks weightless, and nobody can set up a cone that gets knocked over. I want an optional setting on the cone that pulls it back down after a hit. It should bounce, come to rest on its side and then scroll with the road like a standing cone. Pull, bounciness and resting height should be adjustable per cone in the inspector. Cones that leave the pull at zero must behave exactly as today.

The tumble step for a hit cone adds Time.deltaTime times speed times 0.06 to the height every frame. That product is never negative while the player moves forward, and nothing in the step works against it. A struck cone can therefore climb or hang, but it cannot come down. The only way its flight ends is the cull, which the header comment describes as more than 5 units behind or above 8.

The numbers make it plain. At speed 100 the lift is 6 units per second. A cone hit at y = 0 is at 6 after one second, and one hit at 3.5 passes 8 after about three quarters of a second. It goes up in a straight line for all of that time, which reads as a balloon and not as a piece of plastic on a road.

What is missing is a downward speed that builds up over the flight. I want to keep the existing lift, because it follows the player's current speed from frame to frame and the default look depends on it. So I store only the accumulated fall, in fallSpeed, and subtract it from the lift. The alternative is to capture a launch velocity in ClashProc and integrate that. It is closer to textbook physics, but it would freeze the speed at the moment of impact and change today's flight whenever the player slows down after a crash.

A Rigidbody is the other obvious route. This class moves its transform by hand and scrolls the cone past the player, so a physics body would compete with both the sideways drift and the scroll. A few lines of arithmetic fit the existing style better and stay easy to predict.

The setting has to be off by default. With knockGravity at zero the height helper returns the old height plus deltaTime times the same lift, it never touches fallSpeed, and it never marks the cone as landed. The drift, the spin and the early return for destroyed cones then run as they do now. HurdleGroup and the race tests fetch the component with GetComponent and GetComponentInChildren, and neither call is affected by extra public fields.

With gravity at 12 and speed 100, one frame of 0.02 seconds from y = 0 gives a fall speed of 0.24 and a height of 0.1152, where the present line gives 0.12. The cone peaks near 1.5 after about half a second and is back at the road after about one second, falling at roughly 6 units per second. With the default bounce of 0.25 it leaves the road again at about 1.5. The next touchdown would return only about 0.375, which is under the 0.5 threshold, so it settles there.

Touchdown needs two conditions and not just a height test. A cone struck at y = 0 starts exactly at the resting height, and if someone sets the rest height to 0.3 it starts below it. Testing height alone would land it before it ever left the ground. Requiring the fall to outweigh the lift lets it go up first. If the player's speed is zero at the hit there is no lift at all, and a cone at rest height then simply tips over on the first frame, which seems right.

Bouncing must always end, because a landed cone is what gets the normal scroll. I cap the kept share at 0.9, so a careless 1 in the inspector cannot keep a cone hopping forever. I also treat a rebound as finished when one frame of gravity would cancel it. Without that, a strong pull combined with a long frame could leave the cone jittering at the resting height, with each small impact producing another small rebound above the threshold.

Landing changes how the cone moves along the road. During the tumble, z goes down by CalcSpeedToLength( defaultSpeed ), which is probably not the same distance as p.moveLength. A cone lying on the road has to move with the road, so once landed it must take the ordinary scroll. The guard that returns for destroyed cones therefore lets landed ones through, and isDestroy stays set. On the landing frame itself I return straight after the tumble position is written, so that frame does not apply both steps.

The tumble can stop at any angle, and a cone frozen while balanced on its tip would look worse than one that flies off. On landing I set it to 90 degrees about x, which lays it on its side because Init treats the identity rotation as upright, and I keep its current heading so that a row of knocked cones does not line up. This is a snap and not a blend. At the small speeds of the last bounce I expect it to pass, but it should be checked in the editor. The resting height exists because the model's pivot may sit at its base, in which case a cone on its side would sink partly into the road at y = 0.

Cones are probably reused, since Init already puts the explosion state and the rotation back. The landed state and the fall speed belong in the same reset. Otherwise a cone that had settled once would settle again on the first frame after its next hit, and leftover fall speed would shorten its arc.

A test should pin the default first: with zero gravity and a known speed, the height after a hit rises by deltaTime times speed times 0.06 and the cone never lands. With gravity 12 it should rise above its start, come back to exactly the resting height, and from then on lose p.moveLength in z each frame while x and y hold still. A second Init and hit on the same object should produce the same arc again. The header comment and the remark above the guard both describe hit cones as only flying, so they need to mention the new ending.

@@ -1,15 +1,30 @@
 /*
  * Runs a cone hurdle that is placed at a lane, distance and layer, then scrolls toward the player
  * each frame. On collision it plays its sound and an optional particle effect, marks itself
- * destroyed, and picks a random side. Update then makes it rise, drift to that side and spin. The
+ * destroyed, and picks a random side. Update then makes it rise, drift to that side and spin. With
+ * knockGravity set, it also falls back, bounces and comes to rest on its side, and from then on it
+ * scrolls with the road again. The
  * cull check comes first in Update, so the cone is deactivated once it is more than 5 units behind
  * or above 8, whether it was hit or not.
  */
 using UnityEngine;
 
 public class HurdleHone : Item {
+	// Downward pull on a hit cone, in units per second squared. At 0 the cone never comes back
+	// down; above 0 it arcs, bounces and settles.
+	public	float			knockGravity = 0.0f;
+	// Share of the landing speed kept on each bounce, capped at 0.9 so the cone always settles.
+	public	float			knockBounce = 0.25f;
+	// Local y at which a falling cone touches down.
+	public	float			knockRestHeight = 0.0f;
+
+	// A rebound no faster than this, in units per second, ends the tumble.
+	private	const float		minRebound = 0.5f;
+
 	private	bool			isExplosion;
+	private	bool			isLanded;
 	private	int				explosionFlag;
+	private	float			fallSpeed;
 		
 	public override void Init(int line, int pos, int height)
 	{
@@ -25,7 +40,9 @@
 		transform.localPosition = position;
 
 		isExplosion = false;
+		isLanded = false;
 		explosionFlag = 0;
+		fallSpeed = 0.0f;
 		mTrans.localRotation = Quaternion.identity;
 	}
 	
@@ -52,8 +69,8 @@
 		if( isExplosion )
 		{
 			// Rise and drift scale with player speed; at speed 100 the cone climbs 6 units per
-			// second and drifts 2 sideways.
-			trans.y += Time.deltaTime * ( speed * 0.06f);
+			// second, less whatever knockGravity has built up, and drifts 2 sideways.
+			trans.y = StepKnockHeight( trans.y, speed * 0.06f, accTime );
 
 			// Flag 1 drifts toward +x with one spin direction; flag 2 drifts toward -x with the
 			// opposite spin.
@@ -74,11 +91,20 @@
 			
 			trans.z -= CalcSpeedToLength( defaultSpeed );
 			mTrans.localPosition = trans;
+
+			if( isLanded )
+			{
+				// Lay the cone on its side, keeping its heading. This frame has already moved it,
+				// so the normal scroll takes over from the next one.
+				isExplosion = false;
+				mTrans.localRotation = Quaternion.Euler( 90.0f, mTrans.localEulerAngles.y, 0.0f );
+				return;
+			}
 		}
 		
-		// A hit cone has isDestroy set, so it moves only by the tumble step above and skips the
-		// normal scroll.
-		if( isDestroy )
+		// A hit cone has isDestroy set, so while it tumbles it moves only by the step above and
+		// skips the normal scroll. Once landed it scrolls with the road like a standing cone.
+		if( isDestroy && !isLanded )
 		{
 			return;
 		}
@@ -112,4 +138,36 @@
 		// A roll below 50 picks side 1, otherwise side 2.
 		explosionFlag = CustomRandom.Range(0, 100) < 50 ? 1 : 2;
 	}
+
+	// Returns the height of a hit cone after one frame, and sets isLanded once it stops bouncing.
+	private float StepKnockHeight( float height, float riseSpeed, float deltaTime )
+	{
+		if( knockGravity <= 0.0f )
+		{
+			return height + deltaTime * riseSpeed;
+		}
+
+		fallSpeed += knockGravity * deltaTime;
+		height += deltaTime * ( riseSpeed - fallSpeed );
+
+		// Only a falling cone can touch down, so one hit at rest height still gets its lift.
+		float impact = fallSpeed - riseSpeed;
+		if( impact <= 0.0f || height > knockRestHeight )
+		{
+			return height;
+		}
+
+		// A rebound that gravity would cancel within one frame counts as settled too.
+		float rebound = impact * Mathf.Clamp( knockBounce, 0.0f, 0.9f );
+		if( rebound <= Mathf.Max( minRebound, knockGravity * deltaTime ) )
+		{
+			isLanded = true;
+		}
+		else
+		{
+			fallSpeed = riseSpeed - rebound;
+		}
+
+		return knockRestHeight;
+	}
 }
